The editor only lets the player change between add, remove and paint by cycling with the one mode button. Getting from Add to Paint takes two presses, and nothing can jump straight to a given mode. I'd like separate UI buttons to be able to select a mode directly, through a public `SetClickAction` taking the mode index. The number keys 1, 2 and 3 should also pick Add, Remove and Paint while testing on desktop.

Today `ToggleClickAction` does two jobs in one body. It increments `clickActionIndex`, wrapping to 0 once the index passes `enumLength - 1`. Then it runs three `if` blocks that set `activeClickAction`, tint `toggleModeButton` through the shared `toggleColors` block and swap `toggleModeSprite`. Because the "apply this mode" half only exists inside the cycling method, the only way to reach a mode is to step through the ones before it. `Update` is empty, so there is no other input path either.

I want to split the method. A new public `SetClickAction(int index)` owns the applying half: it stores the index and runs the existing three blocks unchanged. `ToggleClickAction` keeps its wrap logic but computes a `nextIndex` and hands it to `SetClickAction`, so the button colour and sprite stay defined in one place. I take an int rather than the `ClickAction` enum because Unity's button OnClick inspector can pass an int but not a custom enum. The int also matches the existing `clickActionIndex` convention of 0 Add, 1 Remove, 2 Paint. Writing a second copy of the three blocks for direct selection would be the obvious shortcut, but the colours and sprites would then drift apart.

For the edge cases, `SetClickAction` checks the index against the enum length and ignores anything below 0 or above the last value. A bad inspector value then leaves the current mode alone instead of storing an index none of the three blocks match. Cycling from any in-range state works as before. If `clickActionIndex` is already out of range, which is a public field, the wrap still sends anything at or above the top back to 0. The one difference is with a field below -1: the old code would silently store the incremented negative value, while the new code keeps the old one. Both leave the visible mode unchanged. The keyboard shortcuts go into `Update` as `Input.GetKeyDown` checks on `KeyCode.Alpha1` to `Alpha3`, each calling `SetClickAction`. On touch devices they simply never fire. Other files call `ToggleClickAction` and read `activeClickAction`, and both keep their meaning.

Some concrete values. With `clickActionIndex` at 2 (Paint), pressing the mode button used to give 3, which is greater than 2, so it wrapped to 0 and applied Add. Now `nextIndex` is 3, wraps to 0, and `SetClickAction(0)` applies Add, so the result is the same. Starting from Add, pressing 3 or wiring a button to `SetClickAction(2)` now yields Paint with `paintColor` and `paintSprite` in one step, where it used to take two toggles. `SetClickAction(3)` changes nothing.

A test should check four things. `SetClickAction(2)` sets `activeClickAction` to Paint and `clickActionIndex` to 2. An out-of-range index leaves both untouched. `ToggleClickAction` after Paint still lands on Add, and the existing Add→Remove step still holds.

@@ -221,7 +221,19 @@
 
 	void Update ()
     {
-	
+        // Number keys pick a click action directly: 1 Add, 2 Remove, 3 Paint.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            SetClickAction(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            SetClickAction(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            SetClickAction(2);
+        }
 	}
 
     /// <summary>
@@ -271,12 +283,30 @@
     {
         int enumLength = Enum.GetValues(typeof(ClickAction)).Length;
 
-        clickActionIndex++;
-        
-        if (clickActionIndex > enumLength - 1)
-        {
-            clickActionIndex = 0;
-        }
+        int nextIndex = clickActionIndex + 1;
+
+        if (nextIndex > enumLength - 1)
+        {
+            nextIndex = 0;
+        }
+
+        SetClickAction(nextIndex);
+    }
+
+    /// <summary>
+    /// Selects a click action directly by index (0 Add, 1 Remove, 2 Paint) and sets the matching
+    /// button color and sprite. Indices outside the enum are ignored.
+    /// </summary>
+    public void SetClickAction(int index)
+    {
+        int enumLength = Enum.GetValues(typeof(ClickAction)).Length;
+
+        if (index < 0 || index > enumLength - 1)
+        {
+            return;
+        }
+
+        clickActionIndex = index;
 
         if (clickActionIndex == 0)
         {
